A request template reports storage for the first disk only. When a requested machine has several disks, nothing on the template says how much storage that machine asks for in all, so any summary built on the current figure understates the request. The template should also offer the combined size of all a machine's disks, while the existing first-disk figure keeps its present meaning.

AmountOfDisk0Storage asks GetNumberProperty for the one name VirtualMachine.Disk0.Size and returns what it finds. The zero is part of the name, so a machine with a second or third disk reports the same figure as a machine with one. The confirm page shows a storage panel for virtual templates and assigns an edited property list back to the template, so requests with more than one disk are probably ordinary. The data for a total is already in Properties; only a member that adds it up is missing.

I leave AmountOfDisk0Storage alone, because its name promises the first disk and turning it into a total would silently alter a number that other code may read. A separate AmountOfDiskStorage, still per machine, sits beside it. I also considered counting upwards from Disk0 until a name is absent, but that stops at the first gap: if a list holds Disk0 and Disk2, the third disk is lost. Going through the property names that are really there avoids that assumption.

The name test has to be strict, since disks can carry other properties besides their size. IsDiskSizeName wants the VirtualMachine.Disk prefix, the .Size ending and only the digits 0 to 9 between them, with at least one digit. So VirtualMachine.Disk1.Label and VirtualMachine.Disk.Size are both left out. The comparison is ordinal, which agrees with the exact Equals in GetNumberProperty. Each matching name then goes through GetNumberProperty, so one disk's size is read by the same rules as today: the first property with that name wins, and a null value converts to 0. Distinct matters here, because without it a name present twice would add its first value twice. Text that is not a number, an empty string included, still throws from Convert.ToInt32, as it does for the first disk; hiding that only in the total would make the two figures disagree about what is valid.

Take a template with VirtualMachine.Disk0.Size at "40" and VirtualMachine.Disk1.Size at "100". At present the only storage figure is AmountOfDisk0Storage, which gives 40. With the new property that stays 40 and AmountOfDiskStorage gives 140. If the second value is null, the total is 40. With no disk sizes in the list both give 0. Each size must still fit an int, but the sum is a long, so two disks of 2000000000 add up without overflow.

Tests should pin down the 40 and 140 pair, a gap in the disk numbers, a repeated name counted once, a null size, and a list whose other disk properties hold text, which must neither be added nor cause a conversion error. One more check should confirm that AmountOfDisk0Storage ignores the further disks. The total does not take the number of machines into account; a caller that wants a figure for the whole request has to multiply it.

@@ -145,6 +145,22 @@
             get { return GetNumberProperty("VirtualMachine.Disk0.Size"); }
         }
 
+        /// <summary>
+        /// Combined size of all disks of one machine, whatever their numbers, so disks of 40 and
+        /// 100 give 140. Not multiplied by the number of machines.
+        /// </summary>
+        public long AmountOfDiskStorage
+        {
+            get
+            {
+                // A repeated name counts once, with the value GetNumberProperty picks for it.
+                return Properties.Select(p => p.PropertyName)
+                    .Where(n => IsDiskSizeName(n))
+                    .Distinct()
+                    .Sum(n => GetNumberProperty(n));
+            }
+        }
+
         public byte ProvisionInto { get; set; }
         /// <summary>
         /// Containers are costed once; otherwise the cost is multiplied by new plus existing
@@ -169,5 +185,20 @@
             if (p != null) { return Convert.ToInt32(p.PropertyValue); }
             return 0;
         }
+
+        private static bool IsDiskSizeName(string name)
+        {
+            // Matches VirtualMachine.Disk<number>.Size only; other properties of a disk do not count.
+            const string prefix = "VirtualMachine.Disk";
+            const string suffix = ".Size";
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
     }
 }
